Command buttons that use the colour form or the icon form of the appearance attribute have no say in how their caption text is drawn. Caption-only buttons always get bold white text. Let any form optionally set bold, italic, underline and a named text colour where the attribute is applied, through the named arguments TextBold, TextItalic, TextUnderline and TextColor. Attributes that name none of these keep today's look, with one exception: when a caption-only button makes the text bold, the incoming font's other styles, such as italic, should survive instead of being dropped.

The attribute already has a mechanism for adjusting text, but it is closed to the people who apply it. TransformTextInfo reads a private TextInfoTransform, and the string constructor is where that object gets filled, always with Color.White and bold. The icon constructor says outright that no text transform is set. After that form the field is null and the method returns its input at once. The missing piece is therefore a way in, and the drawing side already has its hook.

The natural way in for an attribute is a public read-write property, which C# lets the user write as a named argument after the positional ones. That works with every constructor without touching any signature. The alternative the file suggests is more constructor overloads, one per look, but the colour form already takes eight colours and a caption. Adding four more optional values there and repeating them on the other forms would be hard to read and easy to get wrong.

Order of execution matters here. The runtime runs the constructor first and assigns named arguments afterwards. So the caption-only form can keep setting bold and white as its starting point, and a named argument simply overwrites the part it mentions. A button declared with a caption and TextBold = false ends up white and not bold. One with TextColor = KnownColor.Black ends up black and still bold.

Because a setter may run after any constructor, the transform object must always exist. I make the field initialise itself to an empty TextInfoTransform and let the string constructor fill in two members instead of creating the object. The null check in TransformTextInfo then has nothing left to guard. An empty transform takes neither branch, so the input comes back as it came, which is what the colour and icon forms give today.

The bold member is a plain bool today, and that is too coarse. False currently means that the font is left alone, but someone who writes TextBold = false on a caption-only button wants text without bold. I need three answers: on, off and undecided. A nullable bool holds them, in the same spirit as the nullable colour next to it. Attribute arguments cannot be nullable, so the public properties stay plain bool and read false while undecided, and their comments say so.

The colour needs a type that is legal in an attribute, which rules out Color itself. PoolColor is already used by the colour constructor, but this class has no step of its own that turns one into a Color; as far as I know the drawing code does that through its colour pool. KnownColor is an enum in System.Drawing, and Color.FromKnownColor converts it directly. It also covers the system colours, so a button can ask for ControlText and follow the user's theme. I treat the enum value 0, which names no colour, as a request to keep the incoming colour. That also lets a caption-only button drop its white.

The way the bold font is built has a flaw that this work would make worse. It calls new Font(ret.Font, FontStyle.Bold), and the second argument is the complete style, so an incoming italic or underline is lost. Once italic and underline can be requested too, styles have to be combined. I compute the wanted style by switching single flags on or off over the incoming style, and anything not mentioned, strikeout included, passes through.

Take a caption-only button whose incoming font is italic but not bold, in black. Under the present lines Font.Bold is false, so the replacement font has style Bold alone and the colour becomes white. Under the new lines the style is Italic combined with Bold, and the colour is still white. With an incoming regular font both give Bold and white. Only callers that pass in a styled font that is not yet bold see the difference, and the request names it.

Now take an icon-form button with TextUnderline = true and TextColor = KnownColor.Red, and an incoming regular black font. Today that cannot be written, and the same button without the arguments gets its regular black text back. With the arguments the underline flag is added, a new underlined font replaces the regular one, and the colour becomes red. Bold stays undecided, so it follows the incoming font.

Two details of the present method are worth keeping. An already bold font object is left in place rather than rebuilt, and I extend that to every style by comparing the computed style with the current one first. Also, the colour and icon forms never look at the font at all today. I keep it that way by reading ret.Font only when some style was requested, so a text info without a font still passes through those forms safely, even if a colour is set.

I considered a relative text size as a fifth option and decided against it. The method assigns into what it was given, and if TextInfo is a reference type the caller's object changes too. Setting a flag or a colour twice does no harm, but scaling a size twice would shrink the text again on each repaint. The four options I offer all give the same result when applied repeatedly.

The style does not depend on the button state, because TransformTextInfo receives no state. A chosen colour therefore applies to normal, disabled, pushed and focused alike, just as white does for caption-only buttons now. The drawing code hands its text to TransformTextInfo, but I still have to check that it does so for colour-form buttons as well, and that the fore colour it picks from _ButtonColors does not win afterwards. The attribute itself behaves the same way for every form.

Existing uses need no change. Buttons declared with just a caption such as "`Insert ID", or with an id and context as in 3383, 0, "@Learn", run through the string constructor and still begin bold and white. No constructor changes its parameters. Several comments do go stale, though: the field's summary, the remark in the icon constructor and the file header's statement about unset members all have to describe the new rule.

Tests should pin the unchanged cases first: a caption-only attribute turns a regular font bold and the colour white, and an icon or colour attribute with no text arguments returns the same font object and colour. Then they should cover italic surviving bold, TextBold = false removing bold from a bold font, TextColor = 0 keeping the incoming colour on a caption-only button, and a second pass over the same text changing nothing. At least one test should read the attribute through GetCustomAttributes from a decorated member, since that is the path on which constructor and named arguments really meet.

@@ -3,7 +3,9 @@
  * button state or back and fore colours per state, and an optional change to the text style. Each
  * constructor picks one look. The caption-only forms use empty check-box icons with bold white
  * text. The colour form fills only the colour info, and the icon form fills only the icon info, so
- * the members a form does not set stay null. getCaption supplies the text, TransformTextInfo
+ * the info a form does not fill stays null. TextBold, TextItalic, TextUnderline and TextColor can be
+ * named after the arguments of any constructor and change the text style that form starts with.
+ * getCaption supplies the text, TransformTextInfo
  * adjusts the text drawing info, and _ButtonColors or _ButtonIcon give the colours or images for
  * each state.
  */
@@ -68,27 +70,74 @@
         public IconButtonInfo _ButtonIcon { get { return m_iconButtonInfo; } }
 
         /// <summary>
-        /// Only the caption-only constructor chain sets this; after the colour or icon constructors
-        /// it stays null and TransformTextInfo hands its input back unchanged.
-        /// </summary>
-        private readonly TextInfoTransform m_textInfoTransForm;
+        /// What happens to the incoming text style. The caption-only constructor chain starts it as
+        /// bold and white; the colour and icon constructors leave it empty. Named text arguments are
+        /// applied after the constructor has run, so they have the last word. While it is empty,
+        /// TransformTextInfo hands its input back unchanged.
+        /// </summary>
+        private readonly TextInfoTransform m_textInfoTransForm = new TextInfoTransform();
         private class TextInfoTransform
         {
-            public bool _IsTextBold;
+            /// <summary>
+            /// Null means the incoming font decides; true and false switch bold on and off.
+            /// </summary>
+            public bool? _IsTextBold_;
+            /// <summary>
+            /// Null, true and false as for bold.
+            /// </summary>
+            public bool? _IsTextItalic_;
+            /// <summary>
+            /// Null, true and false as for bold.
+            /// </summary>
+            public bool? _IsTextUnderlined_;
             /// <summary>
             /// Null means the incoming colour is kept.
             /// </summary>
             public Color? _TextColor_;
+
+            /// <summary>
+            /// False while no font style is asked for, in which case the font is not looked at.
+            /// </summary>
+            public bool _ChangesFontStyle
+            {
+                get
+                {
+                    return _IsTextBold_.HasValue
+                        || _IsTextItalic_.HasValue
+                        || _IsTextUnderlined_.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Puts the wanted flags over the incoming style; flags that are not asked for, such as
+            /// strikeout, pass through.
+            /// </summary>
+            public FontStyle getFontStyle(FontStyle incoming)
+            {
+                var ret = incoming;
+                ret = withFlag(ret, FontStyle.Bold, _IsTextBold_);
+                ret = withFlag(ret, FontStyle.Italic, _IsTextItalic_);
+                ret = withFlag(ret, FontStyle.Underline, _IsTextUnderlined_);
+                return ret;
+            }
+
+            private static FontStyle withFlag(FontStyle style, FontStyle flag, bool? wanted)
+            {
+                if (!wanted.HasValue) return style;
+                return wanted.Value ? (style | flag) : (style & ~flag);
+            }
         }
         public SmartPropertyGridExtendedLib.Drawing.TextInfo TransformTextInfo(TextInfo input)
         {
-            if (m_textInfoTransForm == null) return input;
             var ret = input;
-            // A new bold Font is built only when the current one is not bold, so an already bold
-            // font object is left in place.
-            if (m_textInfoTransForm._IsTextBold)
-                if (!ret.Font.Bold)
-                    ret.Font = new Font(ret.Font, FontStyle.Bold);
+            // A new Font is built only when the wanted style differs from the current one, so a font
+            // object that already fits is left in place.
+            if (m_textInfoTransForm._ChangesFontStyle)
+            {
+                var style = m_textInfoTransForm.getFontStyle(ret.Font.Style);
+                if (style != ret.Font.Style)
+                    ret.Font = new Font(ret.Font, style);
+            }
             if (m_textInfoTransForm._TextColor_.HasValue)
                 ret.Color = m_textInfoTransForm._TextColor_.Value;
             return ret;
@@ -111,11 +160,10 @@
                 PoolIcon.EmptyCheckBoxHighlighted,
                 PoolIcon.EmptyCheckBox
                 );
-            // Caption-only buttons draw their text bold and white.
-            this.m_textInfoTransForm = new TextInfoTransform
-            {
-                _TextColor_ = Color.White, _IsTextBold = true,
-            };
+            // Caption-only buttons start with bold white text; the named arguments TextBold and
+            // TextColor can still replace either of the two.
+            this.m_textInfoTransForm._IsTextBold_ = true;
+            this.m_textInfoTransForm._TextColor_ = Color.White;
             this.m_captionKey = captionKey??"";
             this.m_msgInfo = new MsgInfo(-1, -1, m_captionKey);
         }
@@ -123,7 +171,7 @@
         public CommandButtonAppearanceAttribute(int id, int contextID, string fmtCaption, params object[] args)
             : this(fmtCaption)
         {
-            // Runs after the string constructor, so icons and text style come from it; each
+            // Runs after the string constructor, so icons and starting text style come from it; each
             // argument is wrapped by ArgBase.Create in order, and the message info built there is
             // replaced. The key is coalesced to "" but fmtCaption goes to MsgInfo as given.
             ArgBase[] argMsgs = new ArgBase[args.Length];
@@ -134,6 +182,7 @@
         
         /// <summary>
         /// The form with an image and a tab index that 033's buttons name; the tip is the caption.
+        /// Its text starts bold and white, as in the caption-only form that the tip is passed to.
         /// </summary>
         public CommandButtonAppearanceAttribute(string tip, int userImage, int tabIndex)
             : this(tip)
@@ -141,7 +190,8 @@
 
         /// <summary>
         /// The four back colours come first, then the four fore colours, each group in normal,
-        /// disabled, pushed, focused order.
+        /// disabled, pushed, focused order. The incoming text style is kept unless a named text
+        /// argument changes it.
         /// </summary>
         public CommandButtonAppearanceAttribute(
             PoolColor normalBackColor,
@@ -178,10 +228,68 @@
             string captionKey
             )
         {
-            // No text transform is set here, so text keeps its incoming style.
+            // The text transform is left empty here, so text keeps its incoming style unless a named
+            // text argument changes it.
             this.m_iconButtonInfo = new IconButtonInfo(normalIcon, disabledIcon, pushedIcon, focusedIcon);
             this.m_captionKey = captionKey ?? "";
             this.m_msgInfo = new MsgInfo(-1, -1, m_captionKey);
+        }
+
+        /// <summary>
+        /// The TextColor value that stands for the incoming text colour; it names no known colour.
+        /// </summary>
+        private const KnownColor c_incomingTextColor = 0;
+
+        /// <summary>
+        /// Named argument for any constructor: true draws the caption bold, false draws it without
+        /// bold even if the incoming font has it. When it is left out, the caption-only forms draw
+        /// bold and the colour and icon forms follow the incoming font; those two then read false.
+        /// </summary>
+        public bool TextBold
+        {
+            get { return m_textInfoTransForm._IsTextBold_ ?? false; }
+            set { m_textInfoTransForm._IsTextBold_ = value; }
+        }
+
+        /// <summary>
+        /// Named argument for any constructor: switches italic on or off. When it is left out, the
+        /// incoming font decides and this reads false.
+        /// </summary>
+        public bool TextItalic
+        {
+            get { return m_textInfoTransForm._IsTextItalic_ ?? false; }
+            set { m_textInfoTransForm._IsTextItalic_ = value; }
+        }
+
+        /// <summary>
+        /// Named argument for any constructor: switches underlining on or off. When it is left out,
+        /// the incoming font decides and this reads false.
+        /// </summary>
+        public bool TextUnderline
+        {
+            get { return m_textInfoTransForm._IsTextUnderlined_ ?? false; }
+            set { m_textInfoTransForm._IsTextUnderlined_ = value; }
+        }
+
+        /// <summary>
+        /// Named argument for any constructor: the caption colour in every button state. It is a
+        /// KnownColor because an attribute argument cannot be a Color. 0 keeps the incoming colour,
+        /// also for the caption-only forms, which are white when this is left out.
+        /// </summary>
+        public KnownColor TextColor
+        {
+            get
+            {
+                var color = m_textInfoTransForm._TextColor_;
+                return color.HasValue ? color.Value.ToKnownColor() : c_incomingTextColor;
+            }
+            set
+            {
+                if (value == c_incomingTextColor)
+                    m_textInfoTransForm._TextColor_ = null;
+                else
+                    m_textInfoTransForm._TextColor_ = Color.FromKnownColor(value);
+            }
         }
 
         /// <summary>
